The character info panel fails badly when it cannot read what the tester picked. An object without a CharacterBase leaves the panel blank. A character with no AI, an AI kind the panel does not know, a player missing from PlayerManager, or a press with no main camera each throw out of Update. In all these cases the panel should say in plain words what is wrong, and a player whose name cannot be found should still show the rest of their state. After a press without a camera, that message replaces the character state until a press works. Readable characters keep their present text.

The panel exists to tell a tester what state a character is in, and it is least helpful exactly when something about that character is broken. Of the gaps that can break the panel, the present code guards only one, m_TargetCharBase being null, and it answers that by building no text at all. Every other gap is dereferenced, cast or indexed straight away, so it surfaces as an exception from Update.

There are five separate gaps. Camera.main is used directly for both mouse and touch, and it is null when no enabled camera carries the MainCamera tag. A picked object may lack a CharacterBase. Its m_CharAi may be unset, yet m_eType is read from it at once. The last branch casts anything that is neither eNPC nor eHERONPC to AutoAI, and the comment there already admits that the cast can throw. Finally, the player's name comes from indexing playerInfoList with charUniqID, which fails if the player has no entry.

Take a player whose charUniqID is 12 and who has already dropped out of playerInfoList. Today the lookup throws while the arguments to AppendFormat are being evaluated, so HP, state, speed and everything else in that call are lost because of one missing name. With the new lines the Name row reads "(no player info for charUniqID 12)" and the other rows are filled in as usual. That half-registered player is probably just the one a tester wants to look at.

Now take an object called Dummy with no CharacterBase. Today the outer condition is false and the tester gets no text, which looks the same as having missed the object. With the new lines the text is "ID = Dummy" followed by a sentence saying that it has no CharacterBase. To get there, the outer condition has to test m_Target rather than the component, and the component check moves to the head of the branch chain. A target that has been destroyed compares equal to null in Unity, so it still produces no text.

The obvious shortcut is a single try/catch around the whole body that prints the exception message. I decide against it because a NullReferenceException text does not say which link is missing, and it would also hide real faults in the AI code that a debug panel ought to expose. Named checks in the existing if/else chain cost little and each yields a sentence the tester can act on. The chain also guarantees that m_CharAi is known to be non-null before m_eType is read.

For the unknown AI kind I test with "is AutoAI" in a branch just ahead of the final else. The cast below it is then safe, and the player branch keeps its shape and indentation. The message gives both m_eType and the runtime class name, because a mismatch between the two is a likely cause. The comment that warns about InvalidCastException stops being true and has to be rewritten. I leave the NpcAI and HeroNpcAI casts alone: those follow an explicit match on the type value, whereas the last branch is a catch-all that assumes.

The name lookup is the one place where I do catch exceptions. A check before the lookup would be tidier, but it depends on which collection playerInfoList is. It is probably a dictionary keyed by the unique ID, and that still has to be checked. Catching KeyNotFoundException and ArgumentOutOfRangeException covers both a dictionary and a list without guessing, and it stays narrow enough that other faults still come through. An entry that exists but is null would still throw, and so would a missing PlayerManager instance; I accept that, since those point to a deeper fault. While such a player is selected the exception is raised and swallowed on every call, which is tolerable in a debug tool.

The camera case needs a little memory. GetMouseButtonDown is true only for the frame of the press, so a message that lived for one frame would flash past unread. I keep it in a field, m_PickError, which is set when a press finds no camera and cleared by the next press that does find one. On failure the ray is the default one, the same value an idle frame already uses, so the raycast that follows meets nothing new.

While that message is present it takes the place of the character text. I consider printing both, but a tester who has just pressed one character and sees the state of an earlier one could easily read the wrong numbers. Showing only the failure is more honest, and it goes away as soon as a press can be resolved.

A test should pin down each message with its object name, that the missing-player case still prints HP and speed, and that the camera message survives later frames without input and clears on the next good press. It should also compare the text for an ordinary NPC, a hero NPC and a registered player with what they print today, since the format strings for those are meant to stay exactly as they are.

@@ -12,6 +12,8 @@
 {
     GameObject              m_Target;
     CharacterBase           m_TargetCharBase;
+    // Why the last press could not be resolved, or null if it could.
+    string                  m_PickError;
 
     public CharInfoObject(string p_Name) : base (p_Name)
     {
@@ -22,6 +24,35 @@
     public override void Init()
     {
         
+    }
+
+    // Returns the ray under a screen position. Without a main camera it records the problem for
+    // the panel and returns the default ray, the same one used when there is no input.
+    Ray GetPickRay(Vector3 p_ScreenPos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            m_PickError = "Cannot pick a character: no enabled camera is tagged MainCamera.\n";
+            return new Ray();
+        }
+
+        m_PickError = null;
+        return cam.ScreenPointToRay(p_ScreenPos);
+    }
+
+    // A player without an entry in PlayerManager gets a placeholder name, so that the rest of
+    // the state can still be shown.
+    string GetPlayerName()
+    {
+        try
+        {
+            return PlayerManager.instance.playerInfoList[m_TargetCharBase.charUniqID].strName;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException) { }
+        catch (System.ArgumentOutOfRangeException) { }
+
+        return "(no player info for charUniqID " + m_TargetCharBase.charUniqID + ")";
     }
 
     public override void Update()
@@ -35,10 +66,10 @@
         if (Input.touchCount == 0)
         {
             if (Input.GetMouseButtonDown(0))
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                ray = GetPickRay(Input.mousePosition);
         }
         else
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            ray = GetPickRay(Input.touches[0].position);
         
         RaycastHit[] raycast;
         // Hits up to 1000 units away on the Default, NPC and Character layers, combined into one
@@ -64,12 +95,18 @@
             }
         }
         
-        // Stays null if the touched object has no CharacterBase, in which case nothing is drawn.
-        if(m_TargetCharBase != null)
+        // A failed press or a target that cannot be read is reported in place of the state text.
+        if(m_Target != null || m_PickError != null)
         {
             StringBuilder SB = new StringBuilder();
 
-            if (m_TargetCharBase.m_CharAi.m_eType == eAIType.eNPC)
+            if (m_PickError != null)
+                SB.Append(m_PickError);
+            else if (m_TargetCharBase == null)
+                SB.AppendFormat("ID = {0}\nThis object has no CharacterBase, so there is no state to show.\n", m_Target.name);
+            else if (m_TargetCharBase.m_CharAi == null)
+                SB.AppendFormat("ID = {0}\nThis character has no AI assigned, so its state cannot be read.\n", m_Target.name);
+            else if (m_TargetCharBase.m_CharAi.m_eType == eAIType.eNPC)
             {
                 NpcAI ai = (NpcAI)m_TargetCharBase.m_CharAi;
 
@@ -107,16 +144,21 @@
                     ++index;
                 }
             }
+            else if (!(m_TargetCharBase.m_CharAi is AutoAI))
+            {
+                // Both the type value and the class are shown, since the two may disagree.
+                SB.AppendFormat("ID = {0}\nAI type {1} ({2}) is not supported by this panel.\n",
+                    m_Target.name, m_TargetCharBase.m_CharAi.m_eType, m_TargetCharBase.m_CharAi.GetType().Name);
+            }
             else
             {
-                // Any AI type other than the two NPC kinds must be an AutoAI, or this cast throws
-                // InvalidCastException.
+                // The branch above has already turned away everything that is not an AutoAI.
                 AutoAI ai = (AutoAI)m_TargetCharBase.m_CharAi;
 
                 // Players show job type instead of table ID and take their name from PlayerManager
                 // by charUniqID. Their displayed speed is move speed plus combo move speed.
                 SB.AppendFormat("ID = {0}\nJOB_ID = {1}\nName = {2}\nHP = {3}\nMAXHP = {4}\nSTATE = {5}\nAI_STATE = {6}\nSTATE_MACHINE = {7}\nNPC_ACTION_STATE = {8}\nSPEED = {9:f1}\n-BUFF_INFO-\n",
-                    m_Target.name, ai.GetPlayProp().jobType, PlayerManager.instance.playerInfoList[m_TargetCharBase.charUniqID].strName, (int)ai.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT, (int)ai.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT, ai.GetCharacterBase().m_CharState, ai.GetAutoState(), ai.GetCharacterBase().m_fsm.m_CurrentState, ai.m_ActionController.GetCurActionState(),ai.GetCharacterBase().damageCalculationData.fMOVE_SPEED + ai.GetCharacterBase().damageCalculationData.fCOMBOMOVE_SPEED);
+                    m_Target.name, ai.GetPlayProp().jobType, GetPlayerName(), (int)ai.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT, (int)ai.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT, ai.GetCharacterBase().m_CharState, ai.GetAutoState(), ai.GetCharacterBase().m_fsm.m_CurrentState, ai.m_ActionController.GetCurActionState(),ai.GetCharacterBase().damageCalculationData.fMOVE_SPEED + ai.GetCharacterBase().damageCalculationData.fCOMBOMOVE_SPEED);
                 int index = 0;
                 BuffData buffData;
                 while (true)
